Asking the level builder for a level index past the end of the level list just logs an error and builds nothing. A caller that steps through levels, such as a "next level" button or an editor tool, has to know the level count to avoid this. There is even a fallback to the last level in the selection code, but it can never run. I want an opt-in inspector setting that builds the nearest valid level instead of failing. I also want a way to read which level index was actually built. With the setting off, behaviour stays exactly as it is.

GenerateItems loads the level file and then compares deserializedLevels.levels.Length - 1 with startLevel. If the last index is smaller, it logs "Level N is not available!!" and returns false before touching the scene. Only after that check does it pick levelToRender. That selection has an if branch for levelToLoad greater than the last index, which would fall back to the last level. Because the early return already rejects every such index, the branch is unreachable. The code looks like it once meant to clamp and then lost that ability to the stricter check.

The gap is real for callers. A caller that advances levels by adding one to the current index has two choices. It can reload the XML itself to learn the count, or it can accept an error log and a false return at the end of the list. A negative index is worse. Length - 1 < -1 is false for any non-empty file, so the check passes and levels[-1] throws an IndexOutOfRangeException.

I want a public bool, clampLevelIndex, which defaults to false so existing scenes and callers keep their behaviour. When it is set and the file has at least one level, I pull the requested index into 0..last with Mathf.Clamp. UnityEngine is already imported, and its int overload fits. If the clamped value differs from startLevel, I log a warning that names both the requested and the built level, and I use the clamped value as levelToLoad. The existing range check then runs against levelToLoad rather than startLevel. With the option off, levelToLoad still equals startLevel, so the comparison, the error message and the false return are exactly what they are today. The message keeps startLevel so the text does not change.

I considered reviving the dead branch instead, by loosening the early check and letting the selection code fall back to the last level. That only covers the high end. It also leaves a branch that silently picks a different level without saying so. Clamping up front in one place handles both ends. Once that is done, the selection can simply index levels[levelToLoad], so I replace the unreachable if/else with a single assignment. With the option off this is behaviour-preserving. The only case the old code sent to the else branch was an index that had passed the check, and that is the same access.

When clamping is on, the caller needs to know which level ended up in the scene. Otherwise it cannot compute a sensible "next" index after being clamped. So I add a read-only CurrentLevel that is set just before the final return true, after mg.GenerateMask has run. It starts at -1 so that "nothing built yet" is distinguishable from level 0. It is assigned only on the success path, so a failed call leaves the previous value intact, which matches the scene being left untouched. This project's Unity C# may not support auto-property initializers, so I use a private backing field with a plain getter. Unity does not serialize properties, so the value is not saved with the scene. That is the right outcome for runtime state.

An empty level file is an edge case. Length - 1 is -1 there, and clamping into 0..-1 is meaningless, so I skip the clamp when the last index is negative. The existing check then rejects any non-negative index with the usual error. A negative index against an empty file still reaches levels[-1] and throws, as it does today. I am deliberately not changing exceptions in the option-off path or this degenerate case, because the option is about choosing a valid level, not about hardening the method.

Here are two examples with a file of 10 levels. First, startLevel 12. With the option off, 9 < 12 holds, so the error is logged and the method returns false, as now. With it on, Mathf.Clamp(12, 0, 9) gives 9, a warning says level 12 is not available and level 9 is built instead, the check 9 < 9 fails, level 9 is built, the method returns true, and CurrentLevel is 9. Second, startLevel -1. With the option off, the check passes and levels[-1] throws, unchanged. With it on, the clamp gives 0, level 0 is built and CurrentLevel is 0.

The doc comment on GenerateItems has to stay true. It still describes the default failure with the 10-level example. I extend it to say that with clampLevelIndex set, 10 builds level 9 and -1 builds level 0 with a warning, that only a file with no levels still fails, and that CurrentLevel reports the index actually built. I also comment the simplified selection so the direct indexing does not look careless.

A test should pin down several things. With the option off, an out-of-range index returns false and leaves CurrentLevel unchanged. With it on, an index above the end builds the last level and one below zero builds the first. An in-range index with the option on builds that exact level and logs no warning. An empty level list returns false whether the option is on or off.

Nothing else in the method moves. The container teardown, prefab pooling, item, background and mask-point spawning and the GenerateMask call all run as before. They now read whichever level levelToLoad names.

@@ -38,13 +38,27 @@
 
 
     public MaskGenerator mg;
+
+    // When true, a level index outside the available range is pulled to the nearest valid level
+    // (first or last) with a warning instead of failing. Off by default to keep the strict check.
+    public bool clampLevelIndex = false;
+
+    private int currentLevel = -1;									// Index of the level last built successfully, -1 if none yet
+
+    /// <summary>
+    /// Index of the level that the last successful GenerateItems call actually built, which may
+    /// differ from the requested one when clampLevelIndex is set. -1 until a level has been built.
+    /// </summary>
+    public int CurrentLevel { get { return currentLevel; } }
     public DigitalRuby.FastLineRenderer.FastLineRenderer LineRenderer;
 
     /// <summary>
     /// Returns false without touching the scene when the index is past the last level; otherwise it
     /// rebuilds and returns true. Example: with 10 levels, startLevel 10 fails because 9 &lt; 10,
-    /// while 9 loads the last level. The pool and lists are recreated on each call, so nothing
-    /// carries over between builds.
+    /// while 9 loads the last level. With clampLevelIndex set, the index is first pulled into
+    /// 0..last, so 10 builds level 9 and -1 builds level 0, each with a warning; only a file with
+    /// no levels still fails. CurrentLevel reports the index that was actually built. The pool and
+    /// lists are recreated on each call, so nothing carries over between builds.
     /// </summary>
     public bool GenerateItems (int startLevel)
 	{
@@ -52,7 +66,17 @@
         int levelToLoad = startLevel;
 		
 		deserializedLevels = XmlIO.LoadXml<DeserializedLevels> ("Levels");
-        if (deserializedLevels.levels.Length - 1 < startLevel)
+        int lastLevel = deserializedLevels.levels.Length - 1;
+        if (clampLevelIndex && lastLevel >= 0)
+        {
+            int clampedLevel = Mathf.Clamp(startLevel, 0, lastLevel);
+            if (clampedLevel != startLevel)
+            {
+                Debug.LogWarning("Level " + startLevel + " is not available, building level " + clampedLevel + " instead.");
+                levelToLoad = clampedLevel;
+            }
+        }
+        if (lastLevel < levelToLoad)
         {
             Debug.LogError("Level " + startLevel + " is not available!!");
             return false;
@@ -84,15 +108,9 @@
         maskPoints.gameObject.AddComponent<MeshPoints>();
         maskPoints.gameObject.GetComponent<MeshPoints>().LineRenderer = LineRenderer;
 
-        DeserializedLevels.Level levelToRender;
-        if (levelToLoad > deserializedLevels.levels.Length - 1)
-		{
-            levelToRender = deserializedLevels.levels[(deserializedLevels.levels.Length - 1)];
-		}
-        else
-		{
-            levelToRender = deserializedLevels.levels[levelToLoad];
-		}
+        // levelToLoad has already been checked against the last level (and clamped if enabled),
+        // so it indexes the level list directly.
+        DeserializedLevels.Level levelToRender = deserializedLevels.levels[levelToLoad];
 			
 
 		if (levelToRender == null){
@@ -198,6 +216,8 @@
         // Called last, once every item, background object and mask point is in place.
         mg.GenerateMask();
 
+        currentLevel = levelToLoad;
+
         return true;
     }
 
